After an online match, the player information panel never reports a draw to a local player who took part. Anyone at place 1 is shown as the winner, even when an opponent holds place 1 too, and a sports match that ends on level scores is still called a win or a loss. Such matches should be shown as draws, so the panel matches what happened. Outright wins and losses should stay as they are.

The panel takes a win flag and a draw flag, but today draw carries almost no information. It starts true, and as soon as the loop meets an active local online player it is set to false, whatever the result was. Win is just the check that this player's place equals 1. So the panel can only be told about a draw when there is no local player to tell it to, and a shared first place is presented as a plain win.

Take a match without teams where the active players finish at places 1, 1, 3 and 4 and the local player is one of the first two. The present lines give win true and draw false. With the new lines the shared first place is recognised, so draw becomes true and win false. The local player at place 3 in that same match still gets false for both, because somebody else's tie does not turn a loss into a draw. That is why draw depends on the player's own place and not only on whether the top is shared.

Teams need their own rule. Two teammates who both stand at place 1 have won together, so merely counting players at place 1 would turn every such team win into a draw. I therefore remember the first active player found there and compare teams with the later ones: in team mode only a different team makes the place shared, while without teams a second player is enough. Sports matches are decided by the left and right hand scores, so there I compare those directly. At 3 to 3 every local player gets a draw regardless of the place they were given, and at 3 to 2 the place check decides as it does now. I still have to check whether a sports match can end early on level scores with a winner named, for example when someone leaves; under this rule it would show as a draw.

The alternative is to adjust the flags at the call that fills the panel, but deciding them inside the loop keeps both values tied to the same player. They are also settled before the panel is first filled. When several local players are present, the last one found still decides, and I leave that alone. With no local player found, draw keeps its starting value of true. The comment above the two flags says draw is true only in that case, which stops being accurate, so it has to change as well.

A test should pin down the shared place without teams for a player at the top and for one below it, teammates together at place 1, two different teams at place 1, and level and uneven sports scores. It should also include an inactive slot whose place is 1, since that slot must not count as sharing the top. Win and draw should never both be true.

@@ -88,8 +88,8 @@
 					string name = "";
 					long rank = 0;
 					
-					// draw stays true only if no active local online player is found; win takes
-					// the place-1 check of the last such player found.
+					// draw keeps its starting value if no active local online player is found;
+					// otherwise win and draw both follow the last such player found.
 					bool win = false;
 					bool draw = true;
 					for(int i = 0; i < gameResults.players.Length; i++)
@@ -99,8 +99,11 @@
 						 // index.
 						 if(sharedState.runner.Setup.TryGetPlayer(i, out setting) && setting.active && setting.extData.OnlineData.Local)
 						 {
-							 win = gameResults.players[i].place == 1;
-							 draw = false;
+							 // Level sports scores are a draw for everyone; elsewhere only the
+							 // players who share first place drew.
+							 bool first = gameResults.players[i].place == 1;
+							 draw = (sports || first) && IsFirstPlaceShared();
+							 win = first && !draw;
 						 }
 					}
 					_playerInformation.SetPlayerInformation(OptionsSystem.Instance.Profile.SpriteId,name ,rank ,runner.IsOnlineCompetetiveMatch , true, win, draw);
@@ -272,6 +275,36 @@
 			sharedState.resultsrunner.UpdateResults(1);
 		}
 
+		/// <summary>
+		/// True when nobody won outright: level scores in a sports match, otherwise active players
+		/// at place 1 who are not all on one team. Without teams, two players there are enough.
+		/// </summary>
+		bool IsFirstPlaceShared()
+		{
+			if (sports)
+			{
+				return game.sports.leftHandScore == game.sports.rightHandScore;
+			}
+
+			int first = -1;
+			for (int i = 0; i < gameResults.players.Length; i++)
+			{
+				if (!gameResults.players[i].active || gameResults.players[i].place != 1)
+				{
+					continue;
+				}
+				if (first < 0)
+				{
+					first = i;
+				}
+				else if (!teams || gameResults.players[i].team != gameResults.players[first].team)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void TogglePlayerReady(int player)
 		{
 			// The player's slot is mapped through present_place to the container that shows that
